The menus cannot be left with the device back key. On Android, and with Escape on desktop, pressing back does nothing on any screen, so players have to find an on-screen button, and there is no way to leave the game from the main menu. The back key should walk back through the menus the same way their own back buttons do. On the main menu it should ask whether to quit. It must not resume a paused run, skip the continue or results screens, or act while a popup is open. Projects should be able to turn it off.

MenuManager already keeps a stack of the menus the player has left. The currentMenuState setter pushes the state it replaces onto menuHistory whenever a menu is shown and the state really changes. It clears the stack when the HUD opens, because a new run has nothing to go back to. ShowPreviousMenu pops that stack and switches back without starting a run. Nothing in the class reads input, though. The only way back is a menu calling ShowPreviousMenu from its own button, as the options and objectives menus do. The hardware back key, which Unity reports as KeyCode.Escape, is simply ignored.

The natural home for this is the manager itself, not every menu script. The manager alone knows the history and which menu is shown. A single Update that polls Input.GetKeyDown(KeyCode.Escape) sees each press once, in the frame it happens, and it acts on whatever menu is current. Putting the check in each menu would duplicate the same rules a dozen times. Each copy would then need to know which neighbours are safe to return to.

The hard part is deciding where back must not go. Going back into the HUD through ShowPreviousMenu carries on the run in progress. That is how the pause menu and the continue menu come back to it. Those menus probably do more than switch state on their own resume path: the SwitchTo comment says the pause menu pauses the game. A bare ShowPreviousMenu would show the HUD while the game may still be paused, or it would bring a dead player back. So the back key does nothing when the top of menuHistory is HUD. It leaves resuming to the menu's own button.

Some screens must ignore the key entirely. On the HUD the player pauses through the HUD's own button. Reaching into the pause flow from here would mean depending on things this class does not touch today. The continue menu decides for itself whether to offer a continue or end the run, and the objectives completed menu is opened by DataManager at the end of a run. Backing out of either would skip that decision. I am putting these three states in a public array with that default. A project can then add its own screens in the inspector without touching code. A public flag turns the whole feature off for platforms or builds that handle back differently.

The main menu is the one place where back should leave the game. I will reuse the popup the way OutOfMoneyPopup does: a YesNo popup whose yes callback calls Application.Quit. If no popup exists, it quits directly. Application.Quit does nothing in the editor, which is the usual behaviour and needs no special case.

While a popup is showing, the key does nothing. popupRef.isPopupShowing is already read elsewhere in the program, so it is a safe thing to check. There is no known way to close the popup from here, and letting the menu behind it switch while the popup stays up would leave the popup floating over the wrong screen. A second press on the main menu while the quit popup is up is also absorbed by this check, so the popup cannot stack.

There is one more case: a non-main menu with an empty history. That happens when the manager was driven straight to a state, or after openMainMenu cleared the stack and something opened a menu without one being shown. ShowPreviousMenu would then fall back to _previousMenuState. That is simply the menu left last, and it can be the screen the player just came from going forward. Pressing back twice would then ping-pong between two screens. For the back key, I send the player to the main menu through openMainMenu instead, which also leaves the history clean. ShowPreviousMenu keeps its fallback for the menus that call it today. Their behaviour must not change.

Nothing happens before any menu has been shown. At start shownMenu is null until the first switch, and _currentMenuState holds only the enum's default value. Acting on it could open a menu the game never asked for.

Here is a concrete trace. The player taps Play on the main menu with the tutorial off. PlayButtonClicked sets currentMenuState to PreGameBoostMenu, and menuHistory becomes [MainMenu]. Pressing back does nothing today. With the new lines, the top of the history is MainMenu, not HUD. ShowPreviousMenu pops it, shows the main menu and leaves the history empty. A second press lands on MainMenu and opens the "Quit Game" popup. A third press while it is up is ignored.

A second trace starts in a run. The HUD is shown with an empty history, and the player opens the pause menu through the setter. The setter pushes HUD, so the history is [HUD]. Pressing back finds HUD on top and does nothing, so the pause menu's own resume stays the only way back in. If the player dies and AfterDeathMenuShowLogic opens the continue menu, ContinueMenu is in the ignored list and the key is absorbed there too.

One thing still has to be checked. PlayButtonClicked calls DataManager.Instance.Play_StartGame before the boost shop opens. Backing out of the shop by key does exactly what the shop's own back button probably does, since both go through ShowPreviousMenu. If the shop's button undoes anything first, that step would be skipped. I expect it does not, but it is worth confirming in play. The same applies to the store and stats screens if they were opened from menus that set up state.

The class summary must mention the key, because it describes how navigation works. The new flag and array get their own doc comments. The handler stays public, so an on-screen back arrow could call the same logic. OutOfMoneyPopup, the setter, ShowPreviousMenu and openMainMenu keep their exact behaviour for existing callers. PlayerController's check that input only counts on the HUD is untouched, because the HUD ignores the key.

Tests should pin down the traces above. From the boost shop, back reaches the main menu with an empty history. From the main menu, back shows the quit popup and does not quit. While a popup is showing, nothing switches. With HUD on top of the history, back does nothing. On the HUD, continue and objectives completed screens, back changes no state. With the flag off, Escape is ignored everywhere. With an empty history on a non-main menu, back lands on the main menu rather than on _previousMenuState.

@@ -6,7 +6,9 @@
 /// manager sends once at start. Setting currentMenuState hides the shown menu and shows the menu of
 /// the new state; the states left are kept so ShowPreviousMenu can walk back. Opening the HUD
 /// through currentMenuState starts a new run, while coming back to it through ShowPreviousMenu (from
-/// the pause or continue menu) carries on with the run in progress.
+/// the pause or continue menu) carries on with the run in progress. The device back key (Escape)
+/// walks back the same way, but never into the HUD and not on the menus that ignore it; on the main
+/// menu it asks whether to quit.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -21,6 +23,15 @@
     public PopUpMenuScript popupRef;
     public bool ShowDebugGUI = false;
     public bool TutorialReactivated = false;
+    /// <summary>
+    /// Whether the device back key (Escape in the editor and on desktop) walks back through the menus.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// Menus on which the back key does nothing: the HUD pauses through its own button, and the
+    /// continue menu and the objectives completed menu settle the run themselves.
+    /// </summary>
+    public MenuStates[] backKeyIgnoredStates = { MenuStates.HUD, MenuStates.ContinueMenu, MenuStates.ObjectivesCompletedMenu };
 
     private Dictionary<string, Menu> registeredMenus = new Dictionary<string, Menu>();
     private List<MenuStates> menuHistory = new List<MenuStates>();
@@ -48,6 +59,14 @@
             // InitializeMenu is protected, so it is reached by message, the way the engine reaches
             // Awake and Start. Each menu registers itself and then hides its own object.
             menu.SendMessage("InitializeMenu");
+        }
+    }
+
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
         }
     }
 
@@ -132,6 +151,38 @@
         }
     }
 
+    /// <summary>
+    /// The device back key. It does what a menu's own back button does and leaves the shown menu for
+    /// the one before it. It does nothing while a popup is up, on the menus in backKeyIgnoredStates,
+    /// or where going back would return to the HUD, since resuming a run is left to the menu's own
+    /// button. On the main menu it asks whether to quit; on a menu with no way back it opens the
+    /// main menu.
+    /// </summary>
+    public void BackKeyPressed()
+    {
+        if (shownMenu == null)
+            return;
+        if (popupRef != null && popupRef.isPopupShowing)
+            return;
+        if (backKeyIgnoredStates != null && System.Array.IndexOf(backKeyIgnoredStates, _currentMenuState) >= 0)
+            return;
+
+        if (_currentMenuState == MenuStates.MainMenu)
+        {
+            AskToQuit();
+        }
+        else if (menuHistory.Count == 0)
+        {
+            // Without a recorded way back, previousMenuState only leads to the menu left last, and
+            // pressing back again would switch between the two.
+            openMainMenu();
+        }
+        else if (menuHistory[menuHistory.Count - 1] != MenuStates.HUD)
+        {
+            ShowPreviousMenu();
+        }
+    }
+
     public void OutOfMoneyPopup()
     {
         popupRef.ShowPopup("Not Enough Coins", "You don't have enough coins, get more?", OutOfMoneyYesClicked, null, PopUpType.YesNo);
@@ -140,6 +191,21 @@
     void OutOfMoneyYesClicked()
     {
         currentMenuState = MenuStates.MoreCoins;
+    }
+
+    void AskToQuit()
+    {
+        if (popupRef == null)
+        {
+            Application.Quit();
+            return;
+        }
+        popupRef.ShowPopup("Quit Game", "Do you want to quit the game?", QuitYesClicked, null, PopUpType.YesNo);
+    }
+
+    void QuitYesClicked()
+    {
+        Application.Quit();
     }
 
     /// <summary>
